While the stock transfer dialog is open it keeps showing what was true when it was opened. If the language changes or the page reloads underneath it, the warehouse names, the product and its quantity stay as they were, and a transfer refused for lack of stock leaves the old quantity on screen. An open dialog should always match the current warehouses and stock, keeping the user's choices and typed quantity. A destination or product that is no longer valid should be unselected, never swapped for another. After a refusal, the stock list should also be current, with its filters untouched.

The transfer dialog is filled once, in OpenTransfer_Click, and nothing brings it up to date afterwards. That handler copies the eligible warehouses into TransferWarehouses, writes the source and destination names as plain text and clears the product. From then on the dialog lives on those copies. ReloadCurrent, at its end, refills Transfers and stops there, so a reload that happens while the dialog is open changes the page behind it and leaves the dialog alone.

The file already shows that the dialog is meant to survive a language change. The product placeholder is set through SetResourceReference, with a comment saying that this lets it follow language changes. The two names directly above it are ordinary Text assignments, so they do not follow. After a switch the placeholder is probably in the new language while the source and destination names are still in the old one, and the buttons built from TransferWarehouses are too.

The product line has a second problem. SelectTransferProduct_Click writes the name and the cached quantity, and its comment admits that the number comes from stock taken at load time and that the repository call decides. That is a sound division of work, but when the repository does refuse, the handler only raises the insufficient stock toast. The number that misled the user stays where it is.

A concrete case makes it plain. Say the cached stock has a product called Tea with quantity 10, and the real stock has since dropped to 3. The dialog shows "Tea · 10" and the user enters 8. The repository refuses, the toast appears, and under the present lines the text is still "Tea · 10". Searching again does not help, because the search reads the same cached list. With the new lines the catch block reads the stock again, the text becomes "Tea · 3", and the 8 stays in the quantity box to be corrected.

The other case is about the route. Suppose the dialog is open from warehouse 1 to warehouse 2 and a reload ends with warehouse 2 as the current selection. Today the source text keeps the name of warehouse 1 and the destination is still warehouse 2, although the comment in OpenTransfer_Click says the source is always the currently selected warehouse. Posting would then probably run from 2 to 2. After the change the source text shows warehouse 2, that warehouse leaves the destination list, and the destination is empty until the user picks one.

I put the repair in one method, RefreshTransferDialog, and call it from the end of ReloadCurrent. Hooking it only to the language handler would be narrower, but every reload has the same effect on an open dialog, and ReloadCurrent is where they meet. The method returns at once if the dialog is not visible or no warehouse is selected, so an ordinary reload costs nothing more than that check.

The matching goes by Id and ProductId, not by object. A reload probably builds new WarehouseItem and StockRecord instances, so comparing references would lose every choice. I read the two keys before refilling anything, then look the same entries up in the fresh lists. If nothing was chosen the key is null, no entry matches, and the field stays null, which is the right answer for an untouched product.

When the chosen destination cannot be found I leave it empty. Falling back to the first warehouse, as OpenTransfer_Click does for a newly opened dialog, is tempting, but there the user has not chosen anything yet. Halfway through a transfer a silent substitute could send goods to the wrong place. An empty field is visible, and posting with no destination should end in the usual validation message; that check lies in the posting handler and is worth confirming in a test. The same reasoning applies to a product that has vanished from the stock: the placeholder returns.

A product whose quantity has fallen to 0 is a different matter. It is still in the stock rows if the repository returns empty ones, and I keep it selected and show the 0. That tells the user exactly why the transfer was refused. The search will not offer it again, since its own comment says only rows with positive quantity are listed, and that is consistent.

The search results need the same care. They hold StockRecord objects from the list that has just been replaced, so a click on an old result would put the stale quantity straight back. I move the filling of TransferProductResults out of the TextChanged handler into a method of its own, so that the refresh can run it with whatever text is in the box. Typing behaves as before: the handler still sets the placeholder visibility and then fills the list, and an empty query still leaves it empty.

On refusal I considered simply calling ReloadCurrent. It would refresh everything, but it also resets the page's filters, and losing those because of a typed number would be a new annoyance. So the catch block replaces _allStock, calls ApplyFilter so that the list and its totals use the same rows as the dialog, and then refreshes the dialog. The filter buttons are not rebuilt there, which means a brand new category would wait for the next full reload to get its button; I accept that. The comment on _allStock says only ReloadCurrent replaces it, so it has to be corrected, as does the one on the two transfer fields.

The product text is now written from two situations, a fresh choice and a refresh, and in the second it can be either a product or the placeholder. ShowTransferProduct holds that decision once. Setting the Text drops the resource reference and setting the reference drops the Text, so switching in either direction works, and the placeholder keeps following the language. OpenTransfer_Click calls it as well, after setting the product to null, and so shows the same placeholder as today.

Callers see little of this. The main window creates the view and subscribes its ShowToast to ToastRequested, and neither the constructor nor the event changes. The refusal still raises the same insufficient stock message, once, only now after the data has been read again. If that second read were to throw, the exception would leave the handler and the toast would not appear; I see no reason to hide a failing database there.

A test should pin down four things. With the dialog open, a language change updates both names and keeps the destination, the product and the typed quantity. A selection that becomes the destination leaves the destination empty. A refusal with stock lowered from 10 to 3 turns the product text from "Tea · 10" into "Tea · 3" while an active stock filter stays in force. And a search text present during a reload yields results with the new quantities. With the dialog closed, a reload should leave the transfer fields and TransferWarehouses as they are.

@@ -33,7 +33,8 @@
     private readonly SupplierRepository _supplierRepository = new(DatabaseService.Instance);
     /// <summary>
     /// Unfiltered stock of the selected warehouse, shared by ApplyFilter and the transfer product
-    /// search; only ReloadCurrent replaces it.
+    /// search; ReloadCurrent replaces it, and so does PostTransfer_Click when a transfer is
+    /// refused for lack of stock.
     /// </summary>
     private List<StockRecord> _allStock = [];
     private WarehouseItem? _selectedWarehouse;
@@ -49,8 +50,9 @@
     /// </summary>
     private int? _supplierFilter;
     /// <summary>
-    /// These two fields are reset each time OpenTransfer shows the dialog and are read only by the
-    /// transfer handlers.
+    /// These two fields are reset each time OpenTransfer shows the dialog and are used only by the
+    /// transfer code. While the dialog is open, RefreshTransferDialog points them at the newly
+    /// loaded objects, or clears them when the chosen entry is gone.
     /// </summary>
     private WarehouseItem? _transferDestination;
     private StockRecord? _transferProduct;
@@ -133,6 +135,9 @@
         Transfers.Clear();
         foreach (var item in _repository.GetRecentTransfers(30))
             Transfers.Add(item);
+
+        // An open transfer dialog shows names and quantities from the data replaced above.
+        RefreshTransferDialog();
     }
 
     private void SelectWarehouse_Click(object sender, RoutedEventArgs e)
@@ -391,14 +396,59 @@
         ToastRequested?.Invoke(this, LocalizationService.Get("Warehouse.WarehouseSaved"));
     }
 
-    private void OpenTransfer_Click(object sender, RoutedEventArgs e)
-    {
-        if (_selectedWarehouse is null) return;
+    private void FillTransferWarehouses(WarehouseItem source)
+    {
         TransferWarehouses.Clear();
         // Destinations are all loaded warehouses except the source, which is always the currently
         // selected warehouse.
-        foreach (var item in Warehouses.Where(x => x.Id != _selectedWarehouse.Id))
+        foreach (var item in Warehouses.Where(x => x.Id != source.Id))
             TransferWarehouses.Add(item);
+    }
+
+    /// <summary>
+    /// Brings an open transfer dialog in line with the current warehouses and _allStock, keeping
+    /// the chosen destination, product, search text and quantity; does nothing while the dialog is
+    /// closed.
+    /// </summary>
+    private void RefreshTransferDialog()
+    {
+        if (_selectedWarehouse is null || TransferLayer.Visibility != Visibility.Visible) return;
+
+        // The choices are matched by Id, because a reload replaces the objects themselves.
+        var destinationId = _transferDestination?.Id;
+        var productId = _transferProduct?.ProductId;
+
+        FillTransferWarehouses(_selectedWarehouse);
+        // A destination that is gone or has become the source is cleared, not replaced, so that
+        // goods are never sent to a warehouse the user did not choose.
+        _transferDestination = TransferWarehouses.FirstOrDefault(x => x.Id == destinationId);
+        _transferProduct = _allStock.FirstOrDefault(x => x.ProductId == productId);
+
+        TransferFromText.Text = _selectedWarehouse.Name;
+        TransferToText.Text = _transferDestination?.Name ?? string.Empty;
+        ShowTransferProduct();
+        FillTransferProductResults();
+    }
+
+    private void ShowTransferProduct()
+    {
+        if (_transferProduct is null)
+        {
+            // A resource reference lets the placeholder follow language changes. The plain Text
+            // assignment below replaces that reference.
+            TransferProductText.SetResourceReference(TextBlock.TextProperty, "Warehouse.NoProductSelected");
+            return;
+        }
+
+        // The quantity shown comes from the cached stock, so posting does not compare it with the
+        // entered amount; the repository call decides.
+        TransferProductText.Text = $"{_transferProduct.Name} · {_transferProduct.Quantity}";
+    }
+
+    private void OpenTransfer_Click(object sender, RoutedEventArgs e)
+    {
+        if (_selectedWarehouse is null) return;
+        FillTransferWarehouses(_selectedWarehouse);
 
         if (TransferWarehouses.Count == 0)
         {
@@ -412,9 +462,7 @@
         _transferProduct = null;
         TransferFromText.Text = _selectedWarehouse.Name;
         TransferToText.Text = _transferDestination.Name;
-        // A resource reference lets the placeholder follow language changes. The plain Text
-        // assignment in SelectTransferProduct_Click replaces that reference.
-        TransferProductText.SetResourceReference(TextBlock.TextProperty, "Warehouse.NoProductSelected");
+        ShowTransferProduct();
         TransferQuantityBox.Text = "1";
         TransferSearchBox.Clear();
         TransferProductResults.Clear();
@@ -440,6 +488,15 @@
         TransferSearchPlaceholder.Visibility = string.IsNullOrWhiteSpace(TransferSearchBox.Text)
             ? Visibility.Visible
             : Visibility.Collapsed;
+        FillTransferProductResults();
+    }
+
+    /// <summary>
+    /// Rebuilds the product results for the current search text; also run when the stock is
+    /// reloaded, so that no result keeps an outdated quantity.
+    /// </summary>
+    private void FillTransferProductResults()
+    {
         var q = TransferSearchBox.Text.Trim();
         TransferProductResults.Clear();
         if (string.IsNullOrWhiteSpace(q)) return;
@@ -459,9 +516,7 @@
         if (sender is Button { Tag: StockRecord item })
         {
             _transferProduct = item;
-            // The quantity shown comes from the cached stock taken at load time, so posting does
-            // not compare it with the entered amount; the repository call decides.
-            TransferProductText.Text = $"{item.Name} · {item.Quantity}";
+            ShowTransferProduct();
             TransferProductResults.Clear();
             TransferSearchBox.Clear();
         }
@@ -492,6 +547,12 @@
         }
         catch (InvalidOperationException ex) when (ex.Message == "INSUFFICIENT_STOCK")
         {
+            // The refusal means the cached quantity may be outdated, so the stock is read again
+            // for both the list and the dialog. ReloadCurrent is not used here because it would
+            // reset the filters.
+            _allStock = _repository.GetStock(_selectedWarehouse.Id).ToList();
+            ApplyFilter();
+            RefreshTransferDialog();
             ToastRequested?.Invoke(this, LocalizationService.Get("Warehouse.InsufficientStock"));
         }
     }
